When a payment or receipt line for a party arrives without bill lines, its amount always goes to the oldest pending bills first. If the party pays exactly what one newer bill has pending, the older bill is part-settled and the newer one stays open, so both need sorting out by hand. Such a line should settle the bill it matches to the cent, the oldest if several match, even when another line for the same party comes earlier in the voucher. Lines with no exact match should still go oldest first, with any excess on account.

The present code gives every unallocated settling line the same treatment. It loads the party's pending bills, orders them by bill date, then due date, then reference, and walks that list from the front, taking the smaller of the bill's pending amount and what is left of the line. Nothing in the walk compares the line's amount with any bill beyond the one at the current position.

That is a reasonable rule when the amount says nothing about which bill is meant. It is a poor one when the amount equals a bill exactly, because an exact amount is the strongest hint a line without bill lines can carry. The loop has the information it needs, since every pending amount is already in memory, and it ignores it.

Take a party with an older bill of 100 and a newer bill of 50, and one line of 50. Today the first pass of the loop applies 50 to the older bill and stops, because nothing remains. The older bill is left with 50 pending and the newer one still has its full 50. With the new rule the line settles the newer bill completely and the older one keeps its 100. The party owes the same total either way, but only the second picture matches what was most likely paid.

The order of lines matters too, so I cannot simply try an exact match at the top of each line's turn. With bills of 80, 50 and 70 in date order and lines of 100 and 50, the first line today takes 80 from the first bill and 20 from the second. By the time the second line is reached, the 50 bill has only 30 pending, so that line becomes 30 against the second bill and 20 against the third. A check made at that moment finds no bill of 50 any more.

I therefore settle exact matches for the whole voucher first and only then run the oldest-first split. In the same example the line of 50 claims the second bill before anything is split. The line of 100 then takes 80 from the first bill, passes over the second because nothing is pending on it, and takes 20 from the third. The third bill ends with 50 pending under both rules, which shows that the total settled does not move, only which line settles which bill.

The matches need a key that links them back to their lines. VoucherLineInput is copied with a with expression, so it is a record type, and if it is a record class with the usual value equality, two identical lines would collide as dictionary keys. Two equal payments to one party are perfectly legitimate in a voucher, so I key on the position in the list instead, and the main loop becomes an indexed one. The returned list still keeps one entry per input line in the same order.

The shared pending list holds tuples today, and the loop writes a replaced tuple back by index so that a second line starts where the first stopped. With two passes touching the same bills, a small mutable private class is simpler: both passes reduce the pending amount on the same object, and nobody has to remember to write it back. The case described in the present comment, bills of 100 and 50 with lines of 120 and 40, has no exact match and still gives 100 plus 20, then 30 plus 10 on account.

Comparison has to happen on the figures that would actually be allocated. The split already rounds both the line amount and the pending amount to cents, away from zero at the midpoint, so I put that rounding in one helper and use it for the match as well. A pending amount of 50.004 therefore matches a line of 50.00, and the 0.004 left behind is under the half-cent tolerance, so the later split ignores it. Comparing raw values would miss that bill for no useful reason.

Zero amounts need a guard. Once a bill is settled its rounded pending amount can be zero, and a line of zero would then match it and produce a meaningless allocation of nothing. The matching pass skips any line whose rounded amount is within the tolerance. Such a line ends up with an empty allocation list, exactly as it does now, because the split adds nothing and the on-account branch does not apply.

When several bills share the amount, the list order decides, so the oldest wins. That keeps the choice deterministic and as close as possible to the existing rule. Two lines of 50 against two bills of 50 take one bill each, since the first match brings its bill down to nothing before the second line looks. Where the matching bill is already the oldest one, the outcome is the same as today.

I considered going further and looking for a group of bills whose sum equals the line. That is tempting for a party that pays several bills at once, but with more than a few bills some combination often fits by chance, and a wrong guess is harder to explain than plain oldest first. A single bill of exactly the right amount is a claim a bookkeeper can check at a glance, so I stop there.

The test for a line that needs allocating is written twice today, once in the candidate filter and once, negated, in the main loop. The matching pass would need it a third time, so I give it one private helper that checks the side and the absence of bill lines. The meaning is unchanged: a null list and an empty list both count as unallocated. Lines that carry their own allocations are still handed back as they are, and I do not try to take their bills out of the pending list, since that is a separate question.

The signature stays as it is, and the create and update voucher handlers keep calling the method in the same way. What they notice is a different choice of bill when an amount matches exactly, and possibly different splits on other lines for the same party. The amount that lands on account per party does not change, because both passes draw on the same pending total. An older voucher saved again without bill lines can probably pick a different bill than it did before, which follows from the request, and the class and method comments should say how bills are now chosen.

Tests should pin the single line of 50 against bills of 100 and 50, and the 80, 50 and 70 case with the exact line placed second, since that is the one a single pass gets wrong. Beyond those I want equal bills resolved to the oldest, two identical lines taking separate bills, a zero line staying without allocations, and the 120 and 40 case unchanged. A check that each allocated line still adds up to its rounded amount guards the promise that a line allocates in full.

@@ -10,7 +10,8 @@
 /// Automatic New-vs-Against bill assignment.
 ///
 /// A Payment/Receipt line that settles a party (Creditor/Debtor leg) can arrive without
-/// any bill lines. Such a line is allocated FIFO against the party's pending bills, in
+/// any bill lines. Such a line settles the party's pending bill of exactly its amount when
+/// there is one, and is otherwise allocated FIFO against the pending bills. This happens in
 /// MEMORY ONLY: the returned lines are a new list and the caller's input is left as it
 /// was. Whatever cannot be matched to a pending bill is tagged as an on-account
 /// allocation under the voucher number, so the line still allocates in full.
@@ -23,12 +24,20 @@
     /// </summary>
     private const decimal Tolerance = 0.005m;
 
+    /// <summary>Whole cents, midpoints away from zero: the precision of every allocation.</summary>
+    private static decimal RoundToCents(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
     /// <summary>
     /// Returns the voucher lines with automatic bill allocations applied to party
     /// settlement lines that came without any. Pure pass-through (same list instance) when
     /// the voucher has no party settlement line to consider, so callers can keep using the
     /// original list.
     /// </summary>
+    /// <remarks>
+    /// Exact matches are settled for all lines of the voucher before any line is split FIFO, so
+    /// the order of the lines does not decide whether a line finds the bill it pays in full.
+    /// </remarks>
     public static async Task<List<VoucherLineInput>> WithAutoAllocationsAsync(
         IApplicationDbContext db,
         Guid companyId,
@@ -47,7 +56,7 @@
         var settlingSide = category == VoucherCategory.Receipt ? BalanceType.Credit : BalanceType.Debit;
 
         var candidates = lines
-            .Where(l => l.Side == settlingSide && (l.BillAllocations == null || l.BillAllocations.Count == 0))
+            .Where(l => IsUnallocated(l, settlingSide))
             .Select(l => l.LedgerId)
             .Distinct()
             .ToList();
@@ -64,7 +73,8 @@
             return lines;
 
         // The voucher being edited is excluded so that its own earlier allocations do not reduce
-        // the pending amounts it is about to reuse.
+        // the pending amounts it is about to reuse. Bills are kept oldest first, which drives the
+        // FIFO split and also decides between bills with the same pending amount.
         var pendingByLedger = (await BillOutstandingCalculator.ComputeAsync(
                 db, companyId, voucherDate,
                 includePartyIds: partyIds, onAccountPartyIds: partyIds,
@@ -75,16 +85,20 @@
                 g => g.OrderBy(b => b.BillDate ?? DateOnly.MinValue)
                       .ThenBy(b => b.DueDate ?? DateOnly.MinValue)
                       .ThenBy(b => b.BillReference, StringComparer.OrdinalIgnoreCase)
-                      .Select(b => (Ref: b.BillReference, Pending: b.PendingAmount))
+                      .Select(b => new PendingBill(b.BillReference, b.PendingAmount))
                       .ToList());
 
+        // Must run before the loop below: a FIFO split of an earlier line could otherwise eat into
+        // a bill that a later line pays exactly.
+        var exactByLine = MatchExactBills(lines, settlingSide, pendingByLedger);
+
         var enriched = new List<VoucherLineInput>(lines.Count);
-        foreach (var line in lines)
-        {
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var line = lines[index];
             // Lines that already carry allocations pass through unchanged, even when they are on
             // the settling side.
-            if (line.Side != settlingSide || !partyIds.Contains(line.LedgerId)
-                || (line.BillAllocations is { Count: > 0 }))
+            if (!IsUnallocated(line, settlingSide) || !partyIds.Contains(line.LedgerId))
             {
                 enriched.Add(line);
                 continue;
@@ -93,28 +107,17 @@
             var allocations = new List<BillAllocationInput>();
             // Rounding away from zero fixes the amount to whole cents before any split, so the
             // parts always add back to it.
-            var remaining = Math.Round(line.Amount, 2, MidpointRounding.AwayFromZero);
-
-            if (pendingByLedger.TryGetValue(line.LedgerId, out var bills))
-            {
-                for (var i = 0; i < bills.Count && remaining > Tolerance; i++)
-                {
-                    var (refNo, pending) = bills[i];
-                    if (pending <= Tolerance)
-                        continue;
-                    // Pending is rounded to cents before comparing, so an allocation never carries
-                    // more than two decimals and never exceeds the line's rounded amount.
-                    var apply = Math.Min(Math.Round(pending, 2, MidpointRounding.AwayFromZero), remaining);
-                    if (apply <= Tolerance)
-                        continue;
-                    // Settle against the known pending bill by its reference.
-                    allocations.Add(new BillAllocationInput(BillRefType.AgainstReference, refNo, apply));
-                    // Writing the reduced pending back into the shared list means a second line
-                    // for the same party starts where the first stopped. With bills of 100 and 50,
-                    // lines of 120 and 40 give 100+20, then 30 plus 10 on account.
-                    bills[i] = (refNo, pending - apply);
-                    remaining -= apply;
-                }
+            var remaining = RoundToCents(line.Amount);
+
+            if (exactByLine.TryGetValue(index, out var exactBill))
+            {
+                // The bill's pending was already reduced when the match was made.
+                allocations.Add(new BillAllocationInput(BillRefType.AgainstReference, exactBill.Reference, remaining));
+                remaining = 0m;
+            }
+            else if (pendingByLedger.TryGetValue(line.LedgerId, out var bills))
+            {
+                remaining = AllocateFifo(bills, remaining, allocations);
             }
 
             // No (remaining) known pending bill: tag the remainder as an on-account
@@ -130,6 +133,70 @@
         }
 
         return enriched;
+    }
+
+    /// <summary>True for a line on the settling side that carries no bill lines of its own.</summary>
+    private static bool IsUnallocated(VoucherLineInput line, BalanceType settlingSide) =>
+        line.Side == settlingSide && line.BillAllocations is not { Count: > 0 };
+
+    /// <summary>
+    /// Finds, per line, the oldest bill whose pending amount equals the line's amount to the cent,
+    /// and takes that amount off the bill. The result is keyed by line position, because two lines
+    /// of a voucher may be equal in every value.
+    /// </summary>
+    private static Dictionary<int, PendingBill> MatchExactBills(
+        List<VoucherLineInput> lines,
+        BalanceType settlingSide,
+        Dictionary<Guid, List<PendingBill>> pendingByLedger)
+    {
+        var matches = new Dictionary<int, PendingBill>();
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var line = lines[index];
+            if (!IsUnallocated(line, settlingSide) || !pendingByLedger.TryGetValue(line.LedgerId, out var bills))
+                continue;
+
+            // A zero line would otherwise match a bill that is already settled.
+            var amount = RoundToCents(line.Amount);
+            if (amount <= Tolerance)
+                continue;
+
+            var bill = bills.Find(b => RoundToCents(b.Pending) == amount);
+            if (bill is null)
+                continue;
+
+            bill.Pending -= amount;
+            matches.Add(index, bill);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Splits the amount over the bills, oldest first, and returns what no bill could take.
+    /// </summary>
+    private static decimal AllocateFifo(
+        List<PendingBill> bills,
+        decimal remaining,
+        List<BillAllocationInput> allocations)
+    {
+        foreach (var bill in bills)
+        {
+            if (remaining <= Tolerance)
+                break;
+            if (bill.Pending <= Tolerance)
+                continue;
+            // Pending is rounded to cents before comparing, so an allocation never carries
+            // more than two decimals and never exceeds the line's rounded amount.
+            var apply = Math.Min(RoundToCents(bill.Pending), remaining);
+            // Settle against the known pending bill by its reference.
+            allocations.Add(new BillAllocationInput(BillRefType.AgainstReference, bill.Reference, apply));
+            // Reducing the shared bill means a second line for the same party starts where the
+            // first stopped. With bills of 100 and 50, lines of 120 and 40 give 100+20, then 30
+            // plus 10 on account.
+            bill.Pending -= apply;
+            remaining -= apply;
+        }
+        return remaining;
     }
 
     /// <summary>True = Creditor party group, false = Debtor party group.</summary>
@@ -184,4 +251,18 @@
             return null;
         }
     }
+
+    /// <summary>A pending bill whose open amount shrinks as lines of the voucher settle it.</summary>
+    private sealed class PendingBill
+    {
+        public PendingBill(string reference, decimal pending)
+        {
+            Reference = reference;
+            Pending = pending;
+        }
+
+        public string Reference { get; }
+
+        public decimal Pending { get; set; }
+    }
 }
